In Months mode, major ticks on a date axis always start at the axis minimum. Data beginning on January 17 gets ticks on the 17th of every month, and a quarterly axis shows quarters that match no calendar. When the range scrolls, the ticks move with it.

Let users choose a month of the year from which the month steps are counted, so that ticks fall at midnight on the first of the month and stay put whatever the range, including for financial years. Rounding the minimum to a tick should respect this. Axes that don't ask for it, and saved charts, must behave as before.

The monthly calculation seeds its running date with MinDate and steps on from there. Nothing about the calendar enters into it except the end-of-month correction, which only keeps a series that starts on a last day on last days. So the day and the time of day of every tick are inherited from wherever the axis happens to begin, and that is usually the first data point rather than a date anyone would choose for a label.

Take a range from January 17, 2004 to May 10, 2004 with a step of three months. Today the first tick is January 17 and the next is April 17, and if the maximum is rounded to a tick, July 17 is added and becomes the new end. Those look like quarters on the axis but are not. If the data later starts on February 3, the same axis puts its ticks on February 3 and May 3, so the labels jump even though the step is unchanged.

What is missing is a fixed point from which the steps are counted. I add one integer property, MonthsOrigin, holding a month from 1 to 12, with 0 meaning that the steps start at the axis minimum as they do now. With 1 and a step of three, the ticks fall on January, April, July and October. With 2 they fall on February, May, August and November, which suits a year that starts in February.

A plain on/off switch for aligning to the calendar is the obvious smaller alternative. It would serve calendar quarters but not a financial year, and a second setting for the starting month would then have to be added next to it. One number covers both and has a natural off value. Telling users to set the axis minimum to the first of a quarter is no real substitute either, because it has to be redone whenever the range follows the data.

For steps that do not divide twelve, I have to decide what counting from a month means. If the count restarted every year, a step of five would give uneven gaps at each year end. Instead I number months continuously and count from the origin month of year 0. The gaps then stay equal and the result does not depend on the range. It also means that a step of 24 from January lands on even years and a step of 120 on decades, which is what a reader of the axis expects.

The calculation is integer arithmetic. January 2004 is month 24048 when January of year 0 is month 0. With origin 1 and a step of three, 24048 is already a multiple of three, so the step on or before January 17 is January 1. With origin 2 the offset is 1, the distance is 24047, the largest multiple of three within it is 24045, and adding the offset back gives 24046, which is November 2003. The earliest month a DateTime can hold is number 12 and the largest offset is 11, so the distance is never negative and the division always rounds the right way.

Once the step on or before the minimum is known, the rounding flag decides what happens to it. Today the first tick sits exactly on the minimum, so rounding the minimum to a tick has nothing to do. With an origin there can be a gap, so roundToTickMinEnabled has to count. When it is on, MinDate moves back to that step. When it is off, the range keeps its start and the first tick is the next step, inside the range. If the minimum is itself a step, neither branch runs.

For the range above, with origin 1 and both ends rounded, the ticks become January 1, April 1 and July 1, and the axis runs from January 1 to July 1. With neither end rounded, the only tick is April 1 and the range still runs from January 17 to May 10. The rounding of the maximum needs no new logic, since the running date that is left after the loop is already a step counted from the origin. Running the calculation again on the rounded range gives the same result, because January 1 is its own step.

A short range with no rounding can end up with no major tick at all. March 5 to March 20 contains no first of a month, so the next step, April 1, lies past the maximum and is not added. I think that is the honest answer for fixed ticks. An empty major tick list is not a new state either, since a step of zero or less already clears the ticks and returns. Whether the minor ticks look right in the stretch before the first major tick still has to be checked on a rendered axis, because the tick bindings probably work between major ticks.

The early end of the calendar needs care, because OLE dates begin in year 100 and ToOADate rejects earlier ones apart from DateTime.MinValue. A very large step can push the step on or before the minimum back to year 0, which not even a DateTime can hold. In that case I return the date that was passed in, so the ticks start at the minimum just as they would without an origin. The same rule covers a minimum that fell back to DateTime.MinValue because its stored value was not a valid date.

The end-of-month flag is read from the running date, so it must be worked out after the origin has been applied. A step counted from the origin is always the first of a month, so the flag is then false and the correction stays out of the way. Without an origin, or when the calculation falls back to the minimum, it sees the same date as now. I reword the comment there to speak of the first tick, and the one in SyncOleFromDates to say that either end may have moved.

Saved charts matter because the fields of this class are serialized. A new field that older data lacks would normally make the formatter refuse to load it, so I mark the field with OptionalField. A missing value then stays at 0, which is exactly the setting that keeps today's behaviour. That is a further reason for 0 as the off value, since no deserialization callback is needed. The attribute needs version 2.0 of the framework or later, so the project's target has to be confirmed.

The setter rejects anything outside 0 to 12 with an ArgumentOutOfRangeException. The neighbouring MonthsStep accepts any integer, and there a value of zero or less has a defined outcome. A thirteenth month has no sensible meaning, and quietly treating it as some other month would put ticks in places the user could not explain. The program creates its date scale with the parameterless constructor, so existing axes get 0 and never reach the new branch.

Tests should pin the January to May example with origin 0, 1 and 2, each with the minimum rounded and not rounded, checking both the ticks and the resulting range. Further cases are a minimum exactly on a step, a step of five over two overlapping ranges that must agree on their shared ticks, the March range with no ticks, and a start on January 31 with origin 0 that still yields month ends. A step of 30000 months should start at the minimum, and 13 should be refused.

@@ -3,12 +3,15 @@
  * doubles counting days. Major ticks can be copied from the axis's own list or stepped by calendar
  * months. They can also go to the major tick binder with an automatic step, one fixed span, or a
  * list of spans, each converted to days. Month stepping works on DateTime values, so it copies
- * minValue/maxValue into MinDate/MaxDate first and writes the range back at the end. Minor ticks
- * are either copied from the axis or computed by the tick bindings.
+ * minValue/maxValue into MinDate/MaxDate first and writes the range back at the end. The month
+ * steps start at the minimum, or are counted from a chosen month of the year so that the ticks
+ * fall on the first day of a month and do not move with the range. Minor ticks are either copied
+ * from the axis or computed by the tick bindings.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
@@ -35,6 +38,16 @@
 		/// </summary>
 		internal int m_iMonthsStep;
 		/// <summary>
+		/// Month of the year, from 1 to 12, that the steps of Months mode are counted from; zero
+		/// starts them at the axis minimum.
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that data serialized without this field can still be read. The field is
+		/// then left at zero, which is also its default.
+		/// </remarks>
+		[OptionalField]
+		internal int m_iMonthsOrigin;
+		/// <summary>
 		/// Span used in CustomStep mode, turned into a count of days by CalculateStepInDays before
 		/// it reaches the binder.
 		/// </summary>
@@ -64,10 +77,11 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public AxisScaleDateTime()
 		{
-			// These defaults match the DefaultValue attributes: Auto mode, a one-month step, a
-			// one-day span, and an irregular list holding a single day.
+			// These defaults match the DefaultValue attributes: Auto mode, a one-month step with
+			// no origin month, a one-day span, and an irregular list holding a single day.
 			this.m_majorTickMode = MajorTickModeDateTime.Auto;
 			this.m_iMonthsStep = 1;
+			this.m_iMonthsOrigin = 0;
 			this.CustomStepValue = TimeSpan.FromDays(1);
 			this.CustomStepList = new TypedArrayList("System.TimeSpan", typeof(TimeSpan));
 			this.CustomStepList.Add(TimeSpan.FromDays(1));
@@ -153,6 +167,35 @@
 			set
 			{
 				this.m_iMonthsStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the month of the year that the month steps are counted from when the major
+		/// tick mode is set to Months.
+		/// </summary>
+		/// <remarks>
+		/// With 0, the first tick is at the axis minimum. With a month from 1 to 12, every tick is
+		/// at midnight on the first day of a month, and the same months are used whatever the range
+		/// of the axis. For example, a step of 3 gives January, April, July and October with an
+		/// origin of 1, and February, May, August and November with an origin of 2. A range that
+		/// contains none of these dates has no major tick, unless one of its ends is rounded.
+		/// </remarks>
+		[Description( "Specifies the month of the year (1 to 12) from which the months steps are counted when the major tick mode is set to Months, or 0 to start at the axis minimum" )]
+		[DefaultValue(0)]
+		[Category( "Ticks" )]
+		public int MonthsOrigin
+		{
+			get
+			{
+				return this.m_iMonthsOrigin;
+			}
+			set
+			{
+				if( ( value < 0 ) || ( value > 12 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The months origin must be 0 or a month from 1 to 12." );
+
+				this.m_iMonthsOrigin = value;
 			}
 		}
 
@@ -259,7 +302,7 @@
 		internal void SyncOleFromDates()
 		{
 			// Converts both ends back to OLE days; CalculateMonthlyTicks calls this after it may
-			// have moved MaxDate.
+			// have moved MinDate or MaxDate.
 			this.minValue = this.MinDate.ToOADate();
 			this.maxValue = this.MaxDate.ToOADate();
 		}
@@ -274,13 +317,30 @@
 			this.SyncDatesFromOle();
 			DateTimeUtils current = new DateTimeUtils();
 			current.m_dt = this.MinDate;
-			// Decided once, from the start date, because AddMonths alone drifts: Jan 31 plus one
+
+			if( this.m_iMonthsOrigin > 0 )
+			{
+				current.m_dt = this.GetMonthStepOnOrBefore( this.MinDate );
+
+				// The step is usually earlier than the minimum. Either the range grows down to it,
+				// or the first tick is the next step, inside the range.
+				if( current.m_dt < this.MinDate )
+				{
+					if( this.roundToTickMinEnabled == true )
+						this.MinDate = current.m_dt;
+					else
+						current.m_dt = current.m_dt.AddMonths( this.m_iMonthsStep );
+				}
+			}
+
+			// Decided once, from the first tick, because AddMonths alone drifts: Jan 31 plus one
 			// month is Feb 28, and Feb 28 plus one month is Mar 28. With the flag set, each step
-			// is moved to the end of its month.
+			// is moved to the end of its month. A step counted from the origin month is always the
+			// first day of a month, so the flag is then false.
 			bool bIsLastDayOfMonth = current.IsLastDayOfMonth();
 
-			// Adds ticks strictly before MaxDate; if MinDate is not earlier than MaxDate, the loop
-			// adds none.
+			// Adds ticks strictly before MaxDate; if the first tick is not earlier than MaxDate,
+			// the loop adds none.
 			while( current.m_dt < this.MaxDate )
 			{
 				this.majorTicks.Add( CommonFunctions.ToDouble( current.m_dt.ToOADate() ) );
@@ -295,7 +355,8 @@
 			// After the loop, current is the first step on or past MaxDate. For example, with Jan
 			// 1 to Mar 15 and a step of 1, the ticks are Jan 1, Feb 1 and Mar 1, and current is
 			// Apr 1. Apr 1 is added, and becomes the new maximum, only when rounding to the max
-			// tick is on.
+			// tick is on. With an origin month, current is a step counted from that month, so the
+			// new maximum is one too.
 			if( current.m_dt == this.MaxDate || this.roundToTickMaxEnabled == true )
 			{
 				this.majorTicks.Add( CommonFunctions.ToDouble( current.m_dt.ToOADate() ) );
@@ -303,6 +364,31 @@
 			}
 
 			this.SyncOleFromDates();
+		}
+
+		/// <summary>
+		/// Returns the latest month step, counted from the origin month, that is not later than the
+		/// given date. Needs an origin month from 1 to 12 and a positive months step.
+		/// </summary>
+		internal DateTime GetMonthStepOnOrBefore( DateTime date )
+		{
+			// Months are numbered continuously, January of year 0 being month 0, and the steps are
+			// counted from the origin month of that year. A step that does not divide 12 thus keeps
+			// equal gaps across year ends, and a step of 120 from January falls on decades.
+			int iOrigin = this.m_iMonthsOrigin - 1;
+			int iMonth = date.Year * 12 + date.Month - 1;
+
+			// A DateTime starts at month 12 and the origin is 11 at most, so the difference is
+			// positive and the division rounds down.
+			int iStepCount = ( iMonth - iOrigin ) / this.m_iMonthsStep;
+			iMonth = iOrigin + iStepCount * this.m_iMonthsStep;
+
+			// OLE dates start in January of year 100. When the step is earlier than that, the date
+			// itself is returned, and the ticks start there as they do without an origin.
+			if( iMonth < 100 * 12 )
+				return date;
+
+			return new DateTime( iMonth / 12, iMonth % 12 + 1, 1 );
 		}
 
 		internal double CalculateStepInDays( TimeSpan span )
